Combos belong to a product, yet the combo access class has no way to ask for them by product. Callers must spell out the Product_id condition as text each time, and anyone working with several products has to loop or assemble a longer condition by hand. We want reading, counting, fetching a single value or record, paging and deleting to be possible from a product id. Listing, counting and deleting should also accept a group of ids. An empty group must mean no combos at all, never an unfiltered call. Existing calls must behave exactly as before.

The class is a set of static methods that hand their arguments to the data-layer instance and return what comes back. A caller who wants the combos of one product therefore has to know the column name and write the condition as text. The ERP code does this in three places, each calling GetList with "Product_id=" joined to an id, an empty ordering text and 0 seconds. The relation between combo and product is the most obvious question to ask of this class, and it has no method of its own.

The cost is partly repetition and partly what happens when the question grows. For several products, a caller can run one query per product in a loop, or join the ids into a longer condition. The second route has a trap: with no ids, a straightforward join produces "Product_id in ()", which SQL Server rejects. Working around that by passing no condition is worse, because the call then stops being about those products. For a delete that difference matters a great deal.

I want the product condition written once, inside this class, with product-based counterparts to the operations where a product is a sensible key. That covers GetValue, Counts, Delete, GetModel and both forms of GetList. GetValue, GetModel and the paged list take one product id. Counts, Delete and the plain list take either one id or a group, since those are the operations where handling many products together has a clear meaning.

I considered adding overloads under the existing names, for example a GetList whose first argument is an int. I prefer separate names ending in ByProduct. An int passed to Delete or GetModel would naturally read as the combo's own id, so a product id there would be easy to confuse with it. Distinct names also leave overload resolution for current calls completely alone, so the three ERP calls bind to the same method as today.

Another option is to build an SQLPara, since that type already has overloads here. I do not know from these lines how it is constructed, and guessing at its members would be careless. The where text is the form callers already use successfully for this column, and the only values going into it are integers. So the new methods produce a where text and call the string overloads that already exist in this class, which keeps a single route to the data layer.

For one product the condition has to match what callers write now. With product id 7, a caller today passes "Product_id=7", an empty ordering and 0. GetListByProduct(7, "") builds the same "Product_id=7" through ProductFilter and calls GetList with the same ordering and the default of 0 seconds. The data layer receives identical arguments, so a caller who moves over gets the same list in the same order.

For a group, take the ids 9, 7, 9. A loop today sends three conditions, "Product_id=9", "Product_id=7" and "Product_id=9" again, and product 9's combos arrive twice. The new group overload collects the ids into a SortedSet, which leaves 7 and 9, and sends the single condition "Product_id in (7,9)". Each matching combo then comes back once, which is also what a count needs in order to be right.

Sorting is not only for tidiness. The seconds argument is probably a cache lifetime, and a cache in the data layer would probably use the condition text as part of its key. If so, the same group given in another order should yield the same text, and a sorted set guarantees that. If seconds means something else, the sorting does no harm. SortedSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

A group that comes down to a single id gets the plain equality form instead of a one-item list. So the ids 7 and 7 produce "Product_id=7", exactly as the single-id method does. This keeps one text per distinct question, for the same reason as the sorting. It also means the two overloads cannot drift apart in the simplest case, because the group version of ProductFilter delegates to the single-id version.

The empty group is answered before any condition is built. CountsByProduct returns 0, GetListByProduct returns a new empty list, and DeleteByProduct returns without doing anything. None of them reaches the data layer, so what it would do with a blank condition does not come into it. A null group is different: it is a caller's mistake, and the SortedSet constructor throws ArgumentNullException for it. I leave that as it is, since quietly treating null as nothing to do would hide the error.

GetModelByProduct and GetValueByProduct need a caveat in their comments. A product can have several combos, and the class offers no ordering on those two calls. Which combo supplies the record or the value is up to the data layer, just as with a hand-written condition. I do not add a rule here. Anyone who cares which combo is used should take the list with an ordering. The paged form passes PageSize and page straight on, in line with the neighbouring remark that there is no range check here.

The opening comment has to change too. It says that each method hands its arguments over unchanged, and that stops being true once some methods turn ids into a condition and answer an empty group themselves. I amend it to name that exception. The remark that the class holds no fields stays correct, because the condition is built by two private static methods and nothing is stored. No current method body changes at all.

One assumption still has to be checked. The ERP calls show that GetList accepts a bare condition without a leading keyword. The string forms of Counts, Delete, GetModel and GetValue probably follow the same convention, but that should be confirmed in the data layer before anyone relies on deleting by product. A very large group also makes a very long condition. I do not split it into batches, because that would break the ordering of a list, so callers with many thousands of ids should divide them on their own terms.

Tests should insert combos for two products and for a third that is never asked about. They should compare the product-based list with the one from the hand-written condition, and confirm that a group with a repeated id returns each combo once and counts the same number. Deleting for one product must leave the other two alone. The most important case is deleting with an empty group: the total count must be the same afterwards, while the list for that group is empty and its count is 0.

@@ -1,7 +1,9 @@
 /*
  * Provides static pass-through access to Norritec_Product_Combo records through
  * D_Norritec_Product_Combo.Instance. Each method hands its arguments over unchanged and returns
- * the data layer's result. The class holds no fields and needs no particular call order.
+ * the data layer's result, except the ByProduct methods, which first build the Product_id filter
+ * from product ids and answer an empty group of ids here. The class holds no fields and needs no
+ * particular call order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,6 +26,13 @@
 			return D_Norritec_Product_Combo.Instance.GetValue(col, where, seconds);
 		}
 		/// <summary>
+		/// Reads one column for a product; with several combos the data layer decides which one.
+		/// </summary>
+		public static string GetValueByProduct(string col, int productId, int seconds = 0)
+		{
+			return GetValue(col, ProductFilter(productId), seconds);
+		}
+		/// <summary>
 		/// The where-string Counts passes its filter and seconds to the data layer, and seconds is
 		/// 0 when left out.
 		/// </summary>
@@ -35,6 +44,22 @@
 		{
 			return D_Norritec_Product_Combo.Instance.Counts(para, seconds);
 		}
+		public static int CountsByProduct(int productId, int seconds = 0)
+		{
+			return Counts(ProductFilter(productId), seconds);
+		}
+		/// <summary>
+		/// Counts the combos of all given products; an empty group counts 0 without a query.
+		/// </summary>
+		public static int CountsByProduct(IEnumerable<int> productIds, int seconds = 0)
+		{
+			SortedSet<int> ids = new SortedSet<int>(productIds);
+			if (ids.Count == 0)
+			{
+				return 0;
+			}
+			return Counts(ProductFilter(ids), seconds);
+		}
 		/// <summary>
 		/// Add returns the data layer's integer for the insert unchanged.
 		/// </summary>
@@ -62,6 +87,22 @@
 		{
 			D_Norritec_Product_Combo.Instance.Delete(para);
 		}
+		public static void DeleteByProduct(int productId)
+		{
+			Delete(ProductFilter(productId));
+		}
+		/// <summary>
+		/// Deletes the combos of all given products; an empty group deletes nothing.
+		/// </summary>
+		public static void DeleteByProduct(IEnumerable<int> productIds)
+		{
+			SortedSet<int> ids = new SortedSet<int>(productIds);
+			if (ids.Count == 0)
+			{
+				return;
+			}
+			Delete(ProductFilter(ids));
+		}
 		
 		/// <summary>
 		/// GetModel by id forwards id and seconds, and the result, including a miss, is returned as
@@ -79,6 +120,13 @@
 		{
 			return D_Norritec_Product_Combo.Instance.GetModel(para, seconds);
 		}
+		/// <summary>
+		/// Gets one combo of a product; with several combos the data layer decides which one.
+		/// </summary>
+		public static Norritec_Product_Combo GetModelByProduct(int productId, int seconds = 0)
+		{
+			return GetModel(ProductFilter(productId), seconds);
+		}
 		
 		/// <summary>
 		/// An empty where string is passed to GetMaxID instead of a separate unfiltered call.
@@ -103,6 +151,22 @@
         public static List<Norritec_Product_Combo> GetList(SQLPara para, int seconds = 0)
         {
 			return D_Norritec_Product_Combo.Instance.GetList(para, seconds);
+		}
+		public static List<Norritec_Product_Combo> GetListByProduct(int productId, string strFieldOrder, int seconds = 0)
+		{
+			return GetList(ProductFilter(productId), strFieldOrder, seconds);
+		}
+		/// <summary>
+		/// Lists the combos of all given products; an empty group gives an empty list without a query.
+		/// </summary>
+		public static List<Norritec_Product_Combo> GetListByProduct(IEnumerable<int> productIds, string strFieldOrder, int seconds = 0)
+		{
+			SortedSet<int> ids = new SortedSet<int>(productIds);
+			if (ids.Count == 0)
+			{
+				return new List<Norritec_Product_Combo>();
+			}
+			return GetList(ProductFilter(ids), strFieldOrder, seconds);
 		}
 		/// <summary>
 		/// PageSize, page and the ordering text all pass through unchanged, with no range check
@@ -115,6 +179,10 @@
         public static List<Norritec_Product_Combo> GetList(SQLPara para, int PageSize, int page, int seconds = 0)
         {
 			return D_Norritec_Product_Combo.Instance.GetList(para, PageSize, page, seconds);
+		}
+		public static List<Norritec_Product_Combo> GetListByProduct(int productId, string strFieldOrder, int PageSize, int page, int seconds = 0)
+		{
+			return GetList(ProductFilter(productId), strFieldOrder, PageSize, page, seconds);
 		}
         public static Norritec_Product_Combo BindForm(Norritec_Product_Combo model)
         {
@@ -128,5 +196,22 @@
         {
             return D_Norritec_Product_Combo.Instance.SafeBindForm(model);
         }
+
+        private static string ProductFilter(int productId)
+        {
+            return "Product_id=" + productId;
+        }
+        /// <summary>
+        /// Expects at least one id. The sorted set gives the same text for the same group, and a
+        /// single id gives the same text as the overload above.
+        /// </summary>
+        private static string ProductFilter(SortedSet<int> ids)
+        {
+            if (ids.Count == 1)
+            {
+                return ProductFilter(ids.Min);
+            }
+            return "Product_id in (" + string.Join(",", ids) + ")";
+        }
 	}
 }
